The news widget writes the feed address out twice, once for the proxy request and once for the direct fallback, so a change to one can silently leave the other pointing at the old feed. Choosing the feed source is also tangled up with turning the feed into widget data. The address should be stated once and the source choice kept separate, with the widget behaving exactly as before.

ShowWidget currently does two jobs inside its try block. It first works out where the feed text comes from: it asks the proxy, and if the answer is null, empty or whitespace it opens the address directly with an XmlTextReader whose DtdProcessing is Ignore. Otherwise it wraps the answer in a StringReader and hands that to XmlReader.Create. Only then does it load the SyndicationFeed. The same address literal appears in both the proxy call and the fallback, and nothing ties the two together. If someone updates only the first, the widget looks right until the proxy returns nothing, and then it quietly reads a different feed.

I want the source choice in a private helper, OpenFeedReader, that takes the address as a parameter and returns an XmlReader. ShowWidget then passes the address once, and both routes use the same value by construction. A shared constant would also remove the duplicate literal, but it would leave the declared-then-assigned reader and the two-branch block in the middle of the loading code. With a helper, each route can simply return its reader, so the step that assigns textReader to reader disappears, along with the else.

The two routes do not build their readers the same way, and I am keeping that difference. XmlReader.Create with no settings uses the default DTD handling, which prohibits a DTD, while the direct route ignores one. Merging them onto one set of settings would look tidier, but it would change which proxied feeds load, and that is not the purpose here. The proxy is still asked first, and the address is still opened directly only when the proxy has nothing useful to offer.

Take a proxy result of two spaces: today the IsNullOrWhiteSpace test is true and the XmlTextReader is used; in the helper the negated test is false, so execution falls through to the same XmlTextReader with DTDs ignored. Take a proxy result holding an rss document: today the else branch creates a reader over that string, and the helper returns the same kind of reader straight away. A proxied document with a DOCTYPE is still rejected once it is read, and the same document fetched directly still has its DTD ignored.

Failures need care, because the catch stores whatever goes wrong in the Exception field instead of letting it escape. The helper therefore has to be called inside the try, and it catches nothing itself; I note that in a comment above it so the call is not moved out later. The page class that derives from this control is unaffected, since the only new member is private. A test should pin down that a null or blank proxy result leads to the direct route with the same address the proxy was given, that a non-blank result never touches that route, and that an exception thrown by the proxy call still ends up in Exception.

@@ -58,22 +58,7 @@
 
         try
         {
-            var result = LS.Widgets.RSS.Proxy.GetFeedThroughProxy("https://www.ralvorix.example/blog-rss.aspx");
-            
-            XmlReader reader;
-            // A null, empty or whitespace proxy result falls back to reading the URL directly with
-            // DTDs ignored.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                var textReader = new XmlTextReader("https://www.ralvorix.example/blog-rss.aspx");
-                textReader.DtdProcessing = DtdProcessing.Ignore;
-                reader = textReader;
-            }
-            else
-            {
-                var sr = new StringReader(result);
-                reader = XmlReader.Create(sr);
-            }
+            XmlReader reader = OpenFeedReader("https://www.ralvorix.example/blog-rss.aspx");
 
             SyndicationFeed wordpressfeed = SyndicationFeed.Load(reader);
   
@@ -86,5 +71,21 @@
             this.Exception = fex;
         }
     }
+
+    // Catches nothing itself: call it inside the try in ShowWidget, so that a failure ends up in
+    // the Exception field.
+    private static XmlReader OpenFeedReader(string feedUrl)
+    {
+        var result = LS.Widgets.RSS.Proxy.GetFeedThroughProxy(feedUrl);
+
+        if (!string.IsNullOrWhiteSpace(result))
+            return XmlReader.Create(new StringReader(result));
+
+        // A null, empty or whitespace proxy result falls back to reading the URL directly with
+        // DTDs ignored.
+        var textReader = new XmlTextReader(feedUrl);
+        textReader.DtdProcessing = DtdProcessing.Ignore;
+        return textReader;
+    }
 }
 #pragma warning restore 1591
